The example host can only hold the pointer still: `touch X Y [N]` keeps it at one point for N frames. Swipes, slider drags and anything that follows the pointer as it moves cannot be played from the command line or from the scripted play-throughs. Today a line starting with `drag` just prints the usage text.

I want a command that presses the pointer at one GUI point and moves it evenly to another over a given number of frames. It should be listed in the usage text. Touch, key and wait must behave exactly as they do now.

`Run` splits a typed line into words and branches on the first word. `touch` parses two floats with the invariant culture and an optional frame count. It then calls `Step(point, i == 0)` that many times, so the pointer is "pressed" only on the first frame and held at the same point afterwards. `key` holds a key for N frames and then runs one empty frame. `wait` runs N empty frames. Every `Step` goes through `Input.Set(touch, press, keys)` and then `Engine.Frame()`. Any other first word, or a parse failure caught by the exception filter, ends in `Usage()`.

Nothing in this grammar lets the pointer position change while it is held. Each `touch` command starts with a press. So two consecutive `touch` lines at different points give two separate presses, not one continuous movement. A scene that reacts to dragging cannot be driven from here. That includes a scroll list, a slider, or a swipe to move the Player.

The natural fix is a fourth command in the same style: `drag X1 Y1 X2 Y2 [N]`. On the first frame the pointer is pressed at X1,Y1. Over the following N frames it moves in equal steps and lands exactly on X2,Y2. That makes N+1 frames in total. I prefer this over the other option, which is letting `touch` take extra optional pairs of points. That would be ambiguous with touch's own optional frame count, and existing scripts that use `touch X Y N` would read differently. A separate keyword leaves every existing line meaning what it means today.

The interpolation uses t = i / N for i from 0 to N. I compute each coordinate as start plus (end minus start) times t directly from the parsed floats. This needs nothing from `Vector2` beyond the two-float constructor the file already uses. It also does not depend on a lerp helper that the engine's Vector2 may or may not provide. Using `i == 0` as the press flag mirrors touch exactly: press on the first frame, held on the rest. As with touch, release happens naturally on the next command's first null-pointer frame, so drag needs no release frame of its own.

Since N is a divisor, it must be at least 1. N = 0 would divide by zero and give NaN coordinates. A negative N would run no frames at all but still be accepted silently. I reject N below 1 by printing the usage text and returning, which matches how a malformed command is treated. When N is omitted it defaults to 1, like touch's default. `drag 10 10 90 10` is then two frames: pressed at (10, 10), then held at (90, 10).

Touch and key both parse a frame count with the same expression, `word.Length > k ? int.Parse(word[k]) : 1`. Touch also parses coordinates with `float.Parse(..., CultureInfo.InvariantCulture)`. Drag needs four coordinates and a frame count at index 5. Writing those expressions out four more times invites a slip, such as a forgotten culture argument that would make "12.5" read as 125 on a comma-decimal system. So I pull them into two small helpers, `Coordinate` and `Frames`, and use them in touch and key too. Both are exactly the expressions that stand there today, so those two commands parse identically.

Error handling stays with the existing filter. A drag line with too few words throws `IndexOutOfRangeException` on whichever of `word[1]` to `word[4]` is missing. A non-numeric coordinate throws `FormatException`. Both fall into the `catch` and print usage, as a short touch line does now. Because the coordinates are all parsed before the first `Step`, a bad drag never runs a partial gesture. If the engine quits mid-drag, `Step` already returns early on `Engine.quit`, so the remaining frames are skipped.

Here is an example. For `drag 0 0 100 50 4`, the current code reaches the final `else` and prints the usage text; no frame runs, so the report after it shows the unchanged scene. With the new command, five frames run with the pointer at (0, 0) pressed, then (25, 12.5), (50, 25), (75, 37.5) and (100, 50) held. Only the last frame's GUI calls appear in the report, as for touch. `drag 0 0 100 50 0` prints the usage text and runs nothing.

The one visible change to callers besides the new command is the usage line. It now lists `drag X1 Y1 X2 Y2 [N]` between touch and key. Anything comparing the exact usage output would need updating. Play-throughs that feed lines to `Program.Run` keep working unchanged and can now use drag. `Builder` is untouched, so the missions-menu wiring used by the job tests is unaffected. The summary comment on `Run` also has to describe the new command, including the minimum frame count.

A test should pin down the endpoints and the press flag. After `drag X1 Y1 X2 Y2 N`, the last frame's input should be exactly at X2,Y2 and not pressed. Only the first frame should carry the press. N = 0 should leave the scene and Player exactly as before. It is also worth checking that `touch 5 5 3` and `key Space 2` produce the same frames as they do now, because their parsing now goes through the shared helpers.

I also check that "drag" cannot collide with an existing word. The branch compares the whole first word, so a key named like a command is not an issue; key names only ever appear as the second word.

@@ -34,8 +34,9 @@
 		};
 	}
 
-	/// <summary>touch X Y [N]: the pointer held at GUI point X,Y for N frames; key K [N]: key K held
-	/// for N frames, then one frame released; wait N: N frames with no input.</summary>
+	/// <summary>touch X Y [N]: the pointer held at GUI point X,Y for N frames; drag X1 Y1 X2 Y2 [N]:
+	/// the pointer pressed at X1,Y1 and moved evenly to X2,Y2 over N more frames (N at least 1);
+	/// key K [N]: key K held for N frames, then one frame released; wait N: N frames with no input.</summary>
 	public static void Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,14 +44,30 @@
 		{
 			if (word[0] == "touch")
 			{
-				Vector2 point = new Vector2(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
-				for (int i = 0, frames = word.Length > 3 ? int.Parse(word[3]) : 1; i < frames; i++)
+				Vector2 point = new Vector2(Coordinate(word[1]), Coordinate(word[2]));
+				for (int i = 0, frames = Frames(word, 3); i < frames; i++)
 					Step(point, i == 0);
+			}
+			else if (word[0] == "drag")
+			{
+				float x0 = Coordinate(word[1]), y0 = Coordinate(word[2]);
+				float x1 = Coordinate(word[3]), y1 = Coordinate(word[4]);
+				int frames = Frames(word, 5);
+				if (frames < 1)
+				{
+					Usage();
+					return;
+				}
+				for (int i = 0; i <= frames; i++)
+				{
+					float t = (float)i / frames;
+					Step(new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), i == 0);
+				}
 			}
 			else if (word[0] == "key")
 			{
 				KeyCode key = Enum.Parse<KeyCode>(word[1]);
-				for (int i = 0, frames = word.Length > 2 ? int.Parse(word[2]) : 1; i < frames; i++)
+				for (int i = 0, frames = Frames(word, 2); i < frames; i++)
 					Step(null, false, key);
 				Step(null, false);
 			}
@@ -70,7 +87,19 @@
 
 	static void Usage()
 	{
-		Console.WriteLine("commands: touch X Y [N], key K [N], wait N; keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
+		Console.WriteLine("commands: touch X Y [N], drag X1 Y1 X2 Y2 [N], key K [N], wait N; keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
+	}
+
+	/// <summary>A GUI coordinate of a command, read the same way whatever the system's culture.</summary>
+	static float Coordinate(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The optional frame count at word[index] of a command; 1 when it is left out.</summary>
+	static int Frames(string[] word, int index)
+	{
+		return word.Length > index ? int.Parse(word[index]) : 1;
 	}
 
 	static void Step(Vector2? touch, bool press, params KeyCode[] keys)
